The three reply envelopes cannot be turned into one another. A service that receives an answer with one payload type and must answer with another, or must pass a failure on, has to copy title, message and status code by hand, and a forgotten status makes a failure look like success. Only layer query results are taken over today. I want any envelope to hand its text and status to another. A missing payload stays missing, and a successful reply turned into an error reports failure. Existing construction and the serialized JSON must stay as they are.

The envelopes here all carry the same two pieces of text, and two of them carry a status code as well. What they lack is any way to pass that information on. The generic class offers `GetResult`, which returns `Result` and nothing else, so a caller who wants to answer with a different payload type gets the item out easily but has to rebuild the rest of the envelope alone.

That situation is ordinary for this program. `ForgotPassword` answers with a `ResponseMessage<string>` and `GetPoiAvailability` with a `ResponseMessage<List<PoiAvailability>>`, so a method that calls one kind of service and returns another kind of answer probably meets two closed types of the same envelope. C# treats those as unrelated classes, so no cast leads from one to the other.

The one place that already takes over a whole envelope is the block that handles a layer query. It sets `Result` with `result.Result as T` and then copies `Title`, `Message` and `StatusCode`. The copying of the three header values is exactly what I want in general. The `as` cast is not, because it yields null whenever the items are not a `T`, and the status is copied regardless. With `T` as `string` and a layer query that comes back with `Ok`, the new envelope says `Ok` and holds null.

I leave that block's behaviour alone, since code may rely on the null, and only put a comment there that states the limit and points to the general route. The general route is a method on the generic class, `ConvertTo`, which takes a function from `T` to the other type. The function makes the conversion explicit, so the compiler checks it, where the cast can only fail silently at run time.

The obvious alternative is to follow the existing pattern and add more constructors. I decide against it for two reasons. Another one-argument constructor on the generic class could make a call that passes a bare null ambiguous. And on `BadResponseMessage` or the text-only class, a second public constructor would probably upset Json.NET, which has to pick one when it reads such an object back and there is no parameterless one to prefer. Methods avoid both problems.

Methods also keep the wire format still. The server passes these envelopes to `JsonConvert.SerializeObject`, and Json.NET writes public properties but not methods. A convenience property on any of the classes would show up as a new field in every reply, which clients never asked for. `GetResult` is already a method beside `Result`, so the style has a precedent right where the new members go.

The main edge case for `ConvertTo` is a null `Result`, which is what a failed reply normally holds. If the function ran anyway, a selector such as one reading the `Count` of a list would throw, and the title and message explaining the failure would be lost. So null stays null and the function is not called. Take a `List<PoiAvailability>` envelope with null `Result`, `Title` "Availability", `Message` "No data" and `StatusCode` `Failed`. Today a caller has to pull out the three values and pass them all on, and leaving out the last one is easy. With `ConvertTo` to `string`, the outcome is a null `Result`, the same two texts and `Failed`. With a list of two items, `Ok` and a selector that returns the count as text, `Result` becomes "2" and `Ok` is kept.

Turning a generic reply into an error envelope needs one decision. A caller may consider a reply unusable although its status is `Ok`, for instance because the item is null. Copying `Ok` into a `BadResponseMessage` would contradict that class, whose own summary says a bare instance already signals failure. So `ToBadResponse` replaces `Ok` with `Failed` and copies every other status unchanged. A more specific failure code therefore survives, and only the contradictory value is replaced.

The opposite direction starts from `BadResponseMessage`. Its constructor stores title, message and status, and `ToResponse` hands all three to a generic envelope whose `Result` is null. For an error built with "Invalid request" and "Field missing" and no status argument, the converted reply for a `Poi` has those two texts, `Failed` and no item. I copy the status verbatim here, because a generic envelope may legitimately hold any code and the setting is the caller's own. Passing null together with three further arguments leaves no doubt which constructor is meant.

The text-only class has no status to copy, so its two conversions must ask for one. I give them the defaults the target envelopes are described with, `Ok` for a reply and `Failed` for an error, so that the short call means the same as building the target directly. `ToResponse` there also takes the item, and the type argument is inferred from it. An object holding "Saved" and "All changes stored" becomes a normal successful reply in one call.

Three summaries deserve attention. The generic class is described as an envelope for a successful reply, and that stops being accurate once a failure can be converted into it, so the text has to say that it may carry a failure status with no `Result`. The other two summaries stay true, but each gains a sentence on how its content moves on, since a reader looking for the route will start there. The interfaces are not touched. Code that only holds an `IResponseMessage<T>` will not see the new methods, which I accept because the service methods return the concrete class.

Tests should pin down the parts where a wrong guess is plausible. `ConvertTo` on a null `Result` must not invoke the function, which a selector that throws shows directly, and title, message and status must all arrive unchanged. `ToBadResponse` on an `Ok` reply must give `Failed`. An error envelope sent through `ToResponse` must keep its status and have a null `Result`. The text-only conversions need one check each for the default status and one for an explicit one. A last test could serialize an envelope and confirm that its set of JSON fields has not grown.

@@ -1,7 +1,8 @@
 namespace LayersDTO
 {
     /// <summary>
-    /// Generic envelope for a successful reply. StatusCode defaults to Ok.
+    /// Generic envelope for a reply with an item. StatusCode defaults to Ok.
+    /// A converted failure keeps its own StatusCode and has no Result.
     /// </summary>
     public class ResponseMessage<T> : IResponseMessage<T> where T : class
     {
@@ -23,6 +24,8 @@
             this.result = result;
             if (result != null)
             {
+                // A plain cast is enough for a layer query; Result stays null when the items are no T.
+                // ConvertTo takes a conversion for every other payload.
                 Result = result.Result as T;
                 Title = result.Title;
                 Message = result.Message;
@@ -69,11 +72,36 @@
         {
             return Result;
         }
+
+        /// <summary>
+        /// Wraps the converted Result in a new envelope with the same Title, Message and StatusCode.
+        /// A missing Result stays null, convert is not called then.
+        /// </summary>
+        /// <typeparam name="TOther">type of the converted item</typeparam>
+        /// <param name="convert">turns the present Result into the new one</param>
+        public ResponseMessage<TOther> ConvertTo<TOther>(System.Func<T, TOther> convert) where TOther : class
+        {
+            TOther converted = Result == null ? null : convert(Result);
+            return new ResponseMessage<TOther>(converted, Title, Message, StatusCode);
+        }
+
+        /// <summary>
+        /// Passes Title, Message and StatusCode on as an error, without the Result.
+        /// Ok would contradict an error envelope and becomes Failed.
+        /// </summary>
+        public BadResponseMessage ToBadResponse()
+        {
+            CustomStatusCode errorCode = StatusCode == CustomStatusCode.Ok
+                ? CustomStatusCode.Failed
+                : StatusCode;
+            return new BadResponseMessage(Title, Message, errorCode);
+        }
     }
 
 
     /// <summary>
     /// Error envelope. StatusCode defaults to Failed, so a bare instance already signals failure.
+    /// ToResponse passes the error on where a generic envelope is expected.
     /// </summary>
     public class BadResponseMessage : IBadResponseMessage
     {
@@ -99,11 +127,19 @@
             StatusCode = statusCode;
         }
 
-
+        /// <summary>
+        /// Passes Title, Message and StatusCode on in a generic envelope whose Result is null.
+        /// </summary>
+        /// <typeparam name="T">type of the item the receiver expects</typeparam>
+        public ResponseMessage<T> ToResponse<T>() where T : class
+        {
+            return new ResponseMessage<T>(null, Title, Message, StatusCode);
+        }
     }
 
     /// <summary>
     /// Non-generic envelope with text only and no status code.
+    /// The status is given when the text is passed on in one of the other envelopes.
     /// </summary>
     public class ResponseMessage
     {
@@ -117,5 +153,24 @@
             Title = title;
             Message = message;
         }
+
+        /// <summary>
+        /// Passes Title and Message on together with an item.
+        /// </summary>
+        /// <param name="mainItem">item that becomes the Result</param>
+        /// <param name="statusCode">status of the new envelope</param>
+        public ResponseMessage<T> ToResponse<T>(T mainItem, CustomStatusCode statusCode = CustomStatusCode.Ok) where T : class
+        {
+            return new ResponseMessage<T>(mainItem, Title, Message, statusCode);
+        }
+
+        /// <summary>
+        /// Passes Title and Message on as an error.
+        /// </summary>
+        /// <param name="statusCode">status of the new envelope</param>
+        public BadResponseMessage ToBadResponse(CustomStatusCode statusCode = CustomStatusCode.Failed)
+        {
+            return new BadResponseMessage(Title, Message, statusCode);
+        }
     }
 }
